Objects driven by the path mover always destroy themselves once they reach the last node of their PathNode chain. That suits one-shot enemies, but patrols and repeating demo paths need the object to go back to the start of the chain and keep moving, either forever or for a fixed number of laps before it is removed. Today the only way to do this is to respawn the object. The wanted option lets an object loop its path, optionally from a chosen node and with a lap limit. Objects that don't enable it must behave exactly as now.

The mover starts out with m_currentNode set and eases the object's x and y towards that node every frame. Once it is within 1 unit it sets moveTime to Time.time plus waitTime, which makes the object wait there. It then checks m_currentNode.m_next. If there is a next node, it advances to it, flattens that node's z to 80 and copies the position into PositionTarget. If there is none, it calls Destroy on the game object. So the end of a chain always means destruction, and the file offers no way to reuse a path.

I want to add three public fields. loopPath is a bool that defaults to false. loopCount is an int that defaults to 0 and limits the laps, where 0 or less means no limit. loopStartNode is the node to return to. There is also a private loopsDone counter. The defaults matter. With loopPath false the end-of-chain branch still reaches the same Destroy call, so every existing spawn keeps its behaviour. The spawner sets m_currentNode and m_speed and does not touch these new fields. An assertion that a mover ends on the last node still holds.

If loopStartNode is left null, Start captures m_currentNode in it. The capture runs before Start's own line that pushes the first node's z to 100000, but I only store the reference, so the z change does not matter. Unity calls Start on the first frame after the component is created, so a spawner that assigns m_currentNode right after instantiating should have its node captured. One caller probably reassigns m_currentNode to the node named "0" later at runtime. In that case the captured node may be stale, which is why loopStartNode is public and can be set explicitly. I chose an explicit field over recapturing at every reassignment, because reassignment happens in other classes and the mover has no hook for it.

The next-node branch and the new loop branch need the same steps: set m_currentNode, flatten its z to 80 and update PositionTarget. I want to move those three lines into a small private GoToNode method and call it from both places. That way the loop-back target gets exactly the treatment any later node gets on arrival. The comment in Start says later nodes get 80 on arrival, and that stays true, including for the start node when the object returns to it. The header comment says the object destroys itself after the last node. That now has to mention the loop option.

The loop branch runs only when loopPath is true, loopStartNode is not null, and either loopCount is 0 or less or loopsDone is below loopCount. Take a chain A, B, C with loopPath true and loopCount 2. At C, loopsDone goes from 0 to 1 and the target becomes A. The second time at C it goes to 2 and the target becomes A again. The third time the condition fails and the object is destroyed, so it runs three passes in total. With loopCount 0 it never stops. Under the present code the same chain is destroyed at the first arrival at C, whatever the settings.

The wait still applies when the object loops. moveTime is set before the m_next check, so the object waits waitTime at the last node before heading back, exactly as it waits at every other node. As today, the Lerp after the arrival block still uses the targPos computed for the node just reached, so nothing changes in the frame of the switch.

Edge cases. A one-node chain with looping on arrives, loops to the same node and waits each time. That is harmless, and it is bounded if loopCount is set. With unlimited looping, loopsDone keeps counting. It would only overflow after billions of laps, so I don't guard it. The rotation code reads PositionTarget only to compute an unused direction, so looping does not affect it.

A test should pin down three things. With loopPath false, reaching a node whose m_next is null still destroys the object. With loopPath true and loopCount 1, the first arrival at the last node makes the mover's m_currentNode the start node again and its z 80, and the second arrival destroys the object. An explicitly set loopStartNode is the node it returns to, not the node it started from.

@@ -1,6 +1,7 @@
 /*
  * Moves an object in x and y along a chain of PathNode objects. It waits waitTime seconds at each
- * node, heads on, and destroys itself after the last node. Enemies also tumble randomly while
+ * node, heads on, and destroys itself after the last node unless loopPath is set, in which case
+ * it returns to loopStartNode (loopCount laps, 0 for no limit). Enemies also tumble randomly while
  * being pulled upright.
  */
 using UnityEngine;
@@ -24,9 +25,21 @@
 	
 	public	bool		isEnemy;
 	private	Vector3		gravity;
+	
+	// When loopPath is set the object heads back to loopStartNode after the last node instead of
+	// destroying itself. loopCount limits how often it returns; 0 or less loops forever.
+	// loopStartNode defaults to the node the object starts from.
+	public	bool		loopPath		=	false;
+	public	int			loopCount		=	0;
+	public	PathNode	loopStartNode;
+	private	int			loopsDone;
 	// Use this for initialization
 	void Start () {
 		positionTarget		=	this.transform.position;
+		if(loopStartNode	==	null)
+		{
+			loopStartNode	=	m_currentNode;
+		}
 		// The first node's z is pushed to 100000, and later nodes get 80 on arrival. MoveTo keeps
 		// the object's own z, so only PositionTarget sees these values.
 		m_currentNode.transform.position	=	new	Vector3(m_currentNode.transform.position.x, m_currentNode.transform.position.y, 100000);
@@ -55,6 +68,14 @@
 		}
 	}
 	
+	// Makes node the current target, flattening its z to 80 so PositionTarget follows it.
+	private	void	GoToNode(PathNode node)
+	{
+		m_currentNode	=	node;
+		m_currentNode.transform.position	=	new Vector3(m_currentNode.transform.position.x, m_currentNode.transform.position.y, 80.0f);
+		PositionTarget		=	m_currentNode.transform.position;
+	}
+	
 	public	void	MoveTo()
 	{
 		if(Time.time	>	moveTime)
@@ -73,15 +94,20 @@
 				moveTime	=	Time.time	+	waitTime;
 				if(m_currentNode.m_next	==	null)
 				{
-					Destroy(	gameObject);
+					if(loopPath	==	true	&&	loopStartNode	!=	null	&&	(loopCount	<=	0	||	loopsDone	<	loopCount))
+					{
+						loopsDone++;
+						GoToNode(loopStartNode);
+					}
+					else
+					{
+						Destroy(	gameObject);
+					}
 				}
 				else
 				{
 					Debug.Log("next");
-					m_currentNode	=	m_currentNode.m_next;
-					
-					m_currentNode.transform.position	=	new Vector3(m_currentNode.transform.position.x, m_currentNode.transform.position.y, 80.0f);
-					PositionTarget		=	m_currentNode.transform.position;
+					GoToNode(m_currentNode.m_next);
 				}
 			}
 			// Exponential easing: with m_speed 30 at 60 frames per second the factor is 1/60*30/3,
